Toggling any of the insurance checkboxes rebuilds the caution list, and that rebuild is noticeably heavier than it needs to be. Each row goes into the ListView on its own, so a long list is laid out and repainted again and again while it fills. Printing the list has a similar cost: every row reads the form font's height several times, and each read is a real measurement. The list should refill in one pass and the print loop should stop re-measuring the font. Rows, column text, page breaks and the printed output must not change.

`SetDuplex` runs from `OnLoad` and again from `_CheckedChanged` on every checkbox toggle. It clears `_lv`, asks `_pr` for the problem list and then loops over it. Each pass builds a `ListViewItem`, sets its `Text`, adds three subitems one at a time and calls `this._lv.Items.Add(lvi)`. Nothing suspends drawing, so each `Add` inserts into the native control and can trigger its own layout and repaint. The list has a fixed size and four columns, and it is filled in the same place every time, so this loop is the part of the toggle that grows with the data.

The print callback has a smaller version of the same pattern. `pd_PrintPage` uses `this._font.Height` for the title advance, the heading advance, the `while` condition, the `Rectangle` height of every code cell and the advance after every row. As far as I know, `Font.Height` is not stored. It is worked out again on each read by measuring the font against a screen device context. A page of rows therefore pays for about two measurements per row, plus one for each check of the `while` condition, and every result is identical because `_font` is set once in `_btnPrint_Click` before `pd.Print()`.

For the list, I want to build all the items away from the control first and give them to `_lv.Items.AddRange` in one call, wrapped in `BeginUpdate`/`EndUpdate` so the control repaints once. The `ListViewItem(string[])` constructor puts the first string into `Text` and the rest into `SubItems` in order. Passing CodeNumber, CodeNumber, Name and Reason gives each item exactly the shape it has today: `SubItems[0]` is the code under the zero-width `_chDummy` column, and 1 to 3 are code, name and reason. `pd_PrintPage` reads those indexes, so it keeps working unchanged. I index into the `ArrayList` with an unboxing cast instead of `foreach`. That is the same conversion `foreach` does, and it also gives me the position in the array. I could have put `BeginUpdate` around the whole method, including `Items.Clear()` and the early return. That would mean a try/finally and re-indenting the whole body for little gain, because `Clear` is one operation. So I keep the update bracket tight around `AddRange`, which has nothing in it that is expected to throw.

For printing, I read the height once into a local `lineHeight` right after the title is drawn. I use it for the title advance, the heading advance, the loop condition, the cell rectangle and the row advance. I considered storing the height in a field set next to `_font` in the click handler. A per-page local keeps all of it inside the callback, costs one measurement per page, and cannot drift out of step with `_font` if someone changes the click handler later.

Nothing else has to change. The page-break test stays `e.MarginBounds.Height > y + lineHeight`. That is the same comparison as before with the same value, including its odd use of `Height` against a `y` that already includes the top margin. `_index` handling, `HasMorePages` and the reset at the end are untouched. The `_btnPrint.Enabled` logic still sits right after the fill, so an empty list still leaves the button disabled. The early return for no checked category still skips `_pr`.

Here is an example with 200 problem rows. Today a toggle makes 200 separate `Items.Add` calls, each able to relayout the control. With the change there are 200 plain object constructions and one `AddRange` under a single update. With zero rows, the `if ( problemList.Count > 0 )` guard means no array is built and no update bracket is entered, as before.

For printing, suppose the font measures 18 and a page fits 40 rows. Today that page reads `Font.Height` twice for the title and headings, then twice per row, plus one `while` check per row and a final one: roughly 2 + 80 + 41 = 123 measurements, all returning 18. With the change it is one measurement of 18, and the rows land at exactly the same `y` positions, so the same 40 rows fall on the page.

A test should pin down that, after a toggle, `_lv` holds one item per problem entry with `SubItems[1..3]` equal to code, name and reason in list order. It should also check that a problem entry with a null `Reason` still produces an empty third column. A print check should confirm that a list longer than one page splits at the same row as before.

@@ -128,17 +128,19 @@
 			System.Collections.ArrayList problemList = this._pr.GetRezeptProblemItemList(si);
 			if ( problemList.Count > 0 )
 			{
-				foreach (RezeptProblemItem problemItem in problemList)
+				// Rows are built off the control first and handed over in one AddRange between
+				// BeginUpdate and EndUpdate, so the list is repainted once instead of once per row.
+				ListViewItem[] items = new ListViewItem[problemList.Count];
+				for ( int i = 0; i < problemList.Count; i++ )
 				{
+					RezeptProblemItem problemItem = (RezeptProblemItem)problemList[i];
 					// The first column (_chDummy) has width 0, so the visible columns are subitems
 					// 1 to 3; pd_PrintPage reads them by those indexes.
-					ListViewItem lvi = new ListViewItem();
-					lvi.Text = problemItem.CodeNumber;
-					lvi.SubItems.Add(problemItem.CodeNumber);
-					lvi.SubItems.Add(problemItem.Name);
-					lvi.SubItems.Add(problemItem.Reason);
-					this._lv.Items.Add(lvi);
+					items[i] = new ListViewItem(new string[]{problemItem.CodeNumber,problemItem.CodeNumber,problemItem.Name,problemItem.Reason});
 				}
+				this._lv.BeginUpdate();
+				this._lv.Items.AddRange(items);
+				this._lv.EndUpdate();
 				this._btnPrint.Enabled = true;
 			}
 		}
@@ -549,17 +551,20 @@
 				
 			//ヘッダ印刷
 			e.Graphics.DrawString(this._laTargetDate.Text + "分 レセプト複数枚数印刷患者一覧", this._font, Brushes.Black, x, y);
-			y += this._font.Height;
+			// Font.Height is measured anew on every read, so it is taken once per page and the
+			// lines below advance by this local value.
+			int lineHeight = this._font.Height;
+			y += lineHeight;
 
 			// The rule and column headings are redrawn on every page, just below the title line.
 			e.Graphics.DrawLine(Pens.Black, x, y, e.MarginBounds.Right, y);
 			e.Graphics.DrawString("患者コード",this._font,Brushes.Black,x,y);
 			e.Graphics.DrawString("氏名",this._font,Brushes.Black,x+100,y);
 			e.Graphics.DrawString("枚数",this._font,Brushes.Black,x+300,y);
-			y+= this._font.Height;
+			y+= lineHeight;
 
 			// Draws rows until the next one would cross the bound or the list runs out.
-			while ( e.MarginBounds.Height > y + this._font.Height)
+			while ( e.MarginBounds.Height > y + lineHeight)
 			{
 				if ( this._index >= this._lv.Items.Count )
 				{
@@ -569,11 +574,11 @@
 
 				// Fmt aligns right (Far), so codes sit flush against the right edge of a 100-wide
 				// box.
-				Rectangle rect = new Rectangle(x,y,100,this._font.Height);
+				Rectangle rect = new Rectangle(x,y,100,lineHeight);
 				e.Graphics.DrawString(lvi.SubItems[1].Text,this._font,Brushes.Black,rect,fmt);
 				e.Graphics.DrawString(lvi.SubItems[2].Text,this._font,Brushes.Black,x+100,y);
 				e.Graphics.DrawString(lvi.SubItems[3].Text+ "枚",this._font,Brushes.Black,x+300,y);
-				y+= this._font.Height;
+				y+= lineHeight;
 				this._index ++;
 			}
 			// HasMorePages asks for another callback while rows remain.
